The plot events example only ever detaches its OnClick handler. The OnRightClick, OnKeyPress and OnPointTrack handlers are inline lambdas, so they cannot be removed, and the program goes straight to disposing the provider. A reader never sees an event that has lost all its handlers, or what happens to the ref arguments then. The example should end by detaching every handler it attached, raising those events once more, and showing that nothing prints and the control's key and data point come back unchanged.

Today the program builds the event provider from the ComEventInterface attribute and attaches four handlers. Only the OnClick handler is kept in a variable, onClick, and the comment above it says why: removal has to pass the same delegate instance. The other three are written inline on the += lines. The `-=` step can therefore only show OnClick going quiet while OnRightClick still prints. The ref-carrying events, OnKeyPress and OnPointTrack, are never shown without a handler. That is the more instructive case, because the handler is what writes back through the refs.

A removal with a fresh lambda would not work. It would be a different delegate instance and would detach nothing, which is exactly the point the existing comment makes. So the only honest fix is to hold each handler in a variable of its delegate type, the way onClick is held. I take the delegate type names from the same pattern as IPlotControlEvents_OnClickEventHandler: IPlotControlEvents_OnRightClickEventHandler, IPlotControlEvents_OnKeyPressEventHandler and IPlotControlEvents_OnPointTrackEventHandler. These are probably present in the interop assembly beside the one already in use. The lambda bodies stay word for word, including the implicitly typed `(ref key)` parameter list. With an explicit target type that form still infers short. The comment above onClick becomes plural because it now explains all four variables.

At the end, after the clicks summary, the three remaining handlers are removed. Then OnRightClick, OnKeyPress and OnPointTrack are raised again. I reuse the top-level key, wx..dz locals and reset them to the same starting values as the first round. That way the before/after comparison is direct and the existing raise lambdas can be repeated verbatim. After Dispose everything is detached anyway, so Dispose follows unchanged with "provider disposed". The header comment gets one sentence so the file's own description mentions the final detach-and-raise step.

Take a worked example. In the first round, key goes in as 'q' and the handler writes 'Q', so the program prints "the control got back key 'Q'". Data 2.4, 7.6, 0.2 come back as 2, 8, 0. In the new second round, key is reset to 'q' and raised with no handler attached. Nothing writes through the ref, so the line reads "the control got back key 'q'". The point track line reads world (0.5, 1.5, 0) and data (2.4, 7.6, 0.2). OnRightClick(10, 20) prints nothing, unlike the raise just before it in the OnClick section, which still prints "OnRightClick arrived at (10, 20)".

One edge case needs care. With every handler gone, the provider probably has no sink advised on the stand-in at all. Raise then has to cope with an empty sink list and simply return. That is probably how the stand-in in stubs/ behaves, but it still has to be checked. If it does not, the second round would throw before "provider disposed" is printed. Dispose on a provider whose handlers have all been removed should be harmless with the usual provider shape, but the run should confirm it too. Ordering is unaffected: each removal precedes its raise, and none of the first-round output moves.

A test of this example should pin down three things. The first-round key and data lines still read 'Q' and (2, 8, 0). After full removal, no "arrived" line appears for the three events. The second-round key and data lines echo exactly what was passed in. That last check is the one that proves the refs are untouched once no handler is left.

@@ -1,6 +1,7 @@
 // Subscribes to a plot control's events over the connection-point stand-in in stubs/, doing the
 // part the .NET runtime plays for a COM object: it finds the event provider through the _Event
-// interface's ComEventInterface attribute and creates it over the component.
+// interface's ComEventInterface attribute and creates it over the component. At the end it detaches
+// every handler it attached and raises the events once more to show that none of them arrives.
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -14,19 +15,21 @@
 var control = (IPlotControlEvents_Event)Activator.CreateInstance(providerType, component);
 
 int clicks = 0;
-// The handler is kept in a variable so that the removal further down passes this same delegate
-// instance.
+// The handlers are kept in variables so that the removals further down pass these same delegate
+// instances.
 IPlotControlEvents_OnClickEventHandler onClick = () => Console.WriteLine($"OnClick arrived ({++clicks})");
 control.OnClick += onClick;
-control.OnRightClick += (x, y) => Console.WriteLine($"OnRightClick arrived at ({x}, {y})");
-control.OnKeyPress += (ref key) =>
+IPlotControlEvents_OnRightClickEventHandler onRightClick = (x, y) => Console.WriteLine($"OnRightClick arrived at ({x}, {y})");
+control.OnRightClick += onRightClick;
+IPlotControlEvents_OnKeyPressEventHandler onKeyPress = (ref key) =>
 {
     Console.WriteLine($"OnKeyPress arrived with '{(char)key}'; the handler makes it upper case");
     // Traced: 'q' goes in, the handler writes back 'Q', and the console line after the raise shows
     // 'Q' because the ref reaches the caller's key.
     key = (short)char.ToUpperInvariant((char)key);
 };
-control.OnPointTrack += (frameState, scene, x, y, message, ref worldX, ref worldY, ref worldZ, ref dataX, ref dataY, ref dataZ) =>
+control.OnKeyPress += onKeyPress;
+IPlotControlEvents_OnPointTrackEventHandler onPointTrack = (frameState, scene, x, y, message, ref worldX, ref worldY, ref worldZ, ref dataX, ref dataY, ref dataZ) =>
 {
     Console.WriteLine($"OnPointTrack arrived at ({x}, {y}), message {(EPPointTrackMessage)message}, world ({worldX}, {worldY}, {worldZ}); the handler snaps the data point to whole numbers");
     // MathF.Round rounds half to even by default. Traced with the values raised below: data 2.4,
@@ -35,6 +38,7 @@
     dataY = MathF.Round(dataY);
     dataZ = MathF.Round(dataZ);
 };
+control.OnPointTrack += onPointTrack;
 
 component.Raise<IPlotControlEvents>(sink => sink.OnClick());
 component.Raise<IPlotControlEvents>(sink => sink.OnRightClick(120, 45));
@@ -54,5 +58,19 @@
 component.Raise<IPlotControlEvents>(sink => sink.OnRightClick(10, 20));
 Console.WriteLine($"the OnClick handler ran {clicks} time(s) in all");
 
+control.OnRightClick -= onRightClick;
+control.OnKeyPress -= onKeyPress;
+control.OnPointTrack -= onPointTrack;
+Console.WriteLine("all handlers removed; raising OnRightClick, OnKeyPress and OnPointTrack again");
+// No handler is left to print or to write through the refs, so nothing arrives, key comes back as
+// 'q' and the data point comes back as 2.4, 7.6, 0.2.
+component.Raise<IPlotControlEvents>(sink => sink.OnRightClick(10, 20));
+key = (short)'q';
+component.Raise<IPlotControlEvents>(sink => sink.OnKeyPress(ref key));
+Console.WriteLine($"the control got back key '{(char)key}'");
+wx = 0.5f; wy = 1.5f; wz = 0f; dx = 2.4f; dy = 7.6f; dz = 0.2f;
+component.Raise<IPlotControlEvents>(sink => sink.OnPointTrack(null, null, 300, 200, (int)EPPointTrackMessage.pptmMove, ref wx, ref wy, ref wz, ref dx, ref dy, ref dz));
+Console.WriteLine($"the control got back world ({wx}, {wy}, {wz}) and data ({dx}, {dy}, {dz})");
+
 ((IDisposable)control).Dispose();
 Console.WriteLine("provider disposed");
